The room bill gives net areas for walls, ceilings, floors, jamb walls and roofs. Large openings are taken off, but how much was taken off is never reported. Anyone checking a bill, or pricing work by gross area, cannot recover that figure from the totals.

For each of the five totals, callers should also be able to read the area of the openings deducted from it, summed over all rooms in the same way. Openings too small to be deducted stay out of these figures. Faces that count as 0 because of an error must report 0 deducted too. The existing totals must not change.

The area calculation treats the first contour of each face as its outline and every later contour as an opening. An opening that passes the size test is subtracted from the running area, and then its own area is forgotten. What reaches the five totals is a net figure only. The size of the deduction exists for a moment in area1 and never leaves the loop, so nobody who holds a finished bill can say how much of it was taken off.

That matters because a bill of quantities has two readers. One wants the net surface, to order material. The other wants the outline area, or at least wants to see why the net figure is smaller than a hand measurement. Today the second reader has to go back to the solid and repeat the contour walk with the same threshold and the same tolerance. That duplicates a rule which belongs here and would drift if the threshold ever changed.

The example in the comment on getArea shows the gap. An outline of 12.0 with holes of 2.0 and 3.0 gives 9.0, because only the 3.0 hole reaches the threshold of 2.5. Under the present lines the wall total grows by 9.0 and that is all. A plain 9.0 wall with no holes leaves exactly the same trace. With the new lines the first wall still adds 9.0 to the wall total and also adds 3.0 to the wall openings, while the plain wall adds 9.0 and 0.

The 2.0 hole needs a decision. I leave it out of the opening figure, because it was never deducted: it is still inside the 9.0. Counting it would report 5.0 of openings, and net plus openings would come to 14.0, more than the outline itself. With only deducted openings included, the two figures add up to 12.0, the area within the outline. That sum is the property that makes the new numbers useful, so I state it in the comments.

I considered exposing gross areas directly instead. They would carry the same information, since net and gross differ by the deduction, but the reader would then have to subtract to learn what was removed, and the name gross invites the question of which small openings it includes. The deducted area says precisely one thing. Anyone who wants the outline area gets it with a single addition, up to ordinary floating point rounding.

I also considered one combined figure for all openings. It would be shorter, but it could not be reconciled with any single total: a rooflight and a window would land in the same number. The five totals are priced separately, so each needs its own counterpart. That costs five fields and five read-only properties, which repeat a simple pattern but keep every pair obvious to someone using the class.

For the calculation itself, getArea is the only sensible place. It already decides which openings count, so recording the amount beside the subtraction means the test is written once. A second method that walks the contours again would need its own copy of the comparison against minArea less 0.00001, and the two copies could disagree about an opening close to the limit. I prefer one pass that yields both numbers.

An out parameter fits that best here. getArea carries no access modifier, so it is private to the class and its signature can change without touching anyone outside. Its return value stays the net area, and the five calls at the end of _Init each gain one argument. A small result type would also work, but it is more machinery than two doubles need. Adding straight into a field from inside the loop would not work well, since getArea does not know which kind of face it is summing.

The catch branch needs care. When anything throws, the method returns 0 for the whole list, whatever had been summed before. Suppose the first face has an outline of 12.0 and a deducted hole of 3.0, and the second face throws. The net result is 0, but without a reset the opening figure would still hold 3.0, a deduction from an area that was never counted. So the catch sets it back to 0 before returning, and the pair stays consistent.

The figure is also set to 0 before the try starts. The compiler requires an out parameter to be assigned on every normal way out, and the loop adds to it, so it must have a value first. An empty list of faces then yields 0 and 0, which is the right answer for a room with, say, no sloped roof faces.

Accumulation has to follow the existing totals. According to the header comment, _Init runs once per room and adds to the totals, so the list constructor gives sums over all rooms. The new fields are therefore added to as well, never assigned. Two rooms that each have a 3.0 wall opening must report 6.0, not the value of the last room. The local that receives each result in _Init is overwritten by every call, so I add it to its field straight after the call that fills it.

The split of vertical faces needs no extra work. By the time the totals are summed, walls has been replaced by tempWalls, and jambWalls is passed as a list of its own. Since the opening figures come from the very same calls, a hole in a jamb wall goes to the jamb wall openings and not to the wall openings. This matches the rule in the header that such a face counts only in AreaJambWall.

One limit is worth knowing. Only contours after the first are openings. A door that reaches the floor probably cuts a notch in the wall's outline instead of forming a contour of its own, in which case it is absent from both the net area and the opening figure. That depends on how the solid is built and still has to be checked. It is already how the net area treats such a door, so I word the comments around face outlines and do not promise every door in the room.

Tests should pin the 12.0 example at 9.0 and 3.0, an opening of exactly 2.5 being deducted and reported, and one of 2.4 appearing in neither the deduction nor the report. They should also check that two rooms sum, that a hole in a roof face lands only in the roof figure, and that a list which fails halfway gives 0 for both numbers. Above all, the five existing totals must come out as before: the subtraction, its condition and the returned values are untouched.

@@ -4,7 +4,8 @@
  * room, and _Init adds to the totals. The list constructor therefore yields sums over all BRoom
  * entries, while _solid ends up holding the last room's solid. A jamb wall is a vertical face that
  * shares a nearly horizontal edge with a roof face but no edge with any ceiling face, and it
- * counts only in AreaJambWall.
+ * counts only in AreaJambWall. Each of the five totals is a net area and has a matching total of
+ * the openings that were taken off it; the two together give the area within the face outlines.
  */
 using System;
 using Brivelin.CyCore;
@@ -29,9 +30,16 @@
 		double _areaOfJambWalls;
 		double _areaOfRoof;
 
+		// Areas of the openings that were subtracted from the totals above.
+		double _areaOfWallOpenings;
+		double _areaOfCeilingOpenings;
+		double _areaOfFloorOpenings;
+		double _areaOfJambWallOpenings;
+		double _areaOfRoofOpenings;
+
 		/// <summary>
 		/// An opening counts only when its area reaches this threshold, less a 0.00001 tolerance;
-		/// smaller openings stay part of the face area.
+		/// smaller openings stay part of the face area and are left out of the opening totals.
 		/// </summary>
 		double minArea = 2.5;
 
@@ -78,6 +86,56 @@
 		{
 			get { 
 				return(_areaOfRoof); 
+			}
+		}
+		/// <summary>
+		/// Gets the areas of the openings taken off <see cref="AreaWall"/>. Openings too small to
+		/// be taken off are not included.
+		/// </summary>
+		public double AreaWallOpenings
+		{
+			get {
+				return(_areaOfWallOpenings);
+			}
+		}
+		/// <summary>
+		/// Gets the areas of the openings taken off <see cref="AreaCeilings"/>. Openings too small
+		/// to be taken off are not included.
+		/// </summary>
+		public double AreaCeilingOpenings
+		{
+			get {
+				return(_areaOfCeilingOpenings);
+			}
+		}
+		/// <summary>
+		/// Gets the areas of the openings taken off <see cref="AreaFloor"/>. Openings too small to
+		/// be taken off are not included.
+		/// </summary>
+		public double AreaFloorOpenings
+		{
+			get {
+				return(_areaOfFloorOpenings);
+			}
+		}
+		/// <summary>
+		/// Gets the areas of the openings taken off <see cref="AreaJambWall"/>. Openings too small
+		/// to be taken off are not included.
+		/// </summary>
+		public double AreaJambWallOpenings
+		{
+			get {
+				return(_areaOfJambWallOpenings);
+			}
+		}
+		/// <summary>
+		/// Gets the areas of the openings taken off <see cref="AreaRoof"/>. Openings too small to
+		/// be taken off are not included.
+		/// </summary>
+		public double AreaRoofOpenings
+		{
+			get {
+				return(_areaOfRoofOpenings);
 			}
 		}
 		/// <summary>
@@ -126,10 +184,13 @@
 		/// <summary>
 		/// Takes the first contour as the outline and later contours as openings. Example: an
 		/// outline of 12.0 with holes of 2.0 and 3.0 gives 12.0 - 3.0 = 9.0, since 2.0 is below
-		/// minArea. Any exception makes the whole list count as 0.
-		/// </summary>
-		double getArea(Poly3ExList facesPlanes)
-		{
+		/// minArea. The openings parameter receives the area taken off, 3.0 in the example. Any
+		/// exception makes the whole list count as 0, for the area and for the openings.
+		/// </summary>
+		double getArea(Poly3ExList facesPlanes, out double openings)
+		{
+			openings = 0;
+
 			try
 			{
 				double area = 0;
@@ -143,6 +204,7 @@
 						if(area1 > minArea - 0.00001)
 						{
 							area -= area1;
+							openings += area1;
 						}
 					}
 				}
@@ -151,6 +213,8 @@
 			}
 			catch
 			{
+				// Drop what was summed before the failure, so that both results agree.
+				openings = 0;
 				return 0;
 			}
 		}
@@ -279,11 +343,23 @@
 
 			walls = tempWalls;
 
-			_areaOfWalls += getArea(walls);
-			_areaOfCeilings += getArea(ceilings);
-			_areaOfFloor += getArea(floors);
-			_areaOfJambWalls += getArea(jambWalls);
-			_areaOfRoof += getArea(roofs);
+			// each call overwrites openings with the area taken off in that list
+			double openings;
+
+			_areaOfWalls += getArea(walls, out openings);
+			_areaOfWallOpenings += openings;
+
+			_areaOfCeilings += getArea(ceilings, out openings);
+			_areaOfCeilingOpenings += openings;
+
+			_areaOfFloor += getArea(floors, out openings);
+			_areaOfFloorOpenings += openings;
+
+			_areaOfJambWalls += getArea(jambWalls, out openings);
+			_areaOfJambWallOpenings += openings;
+
+			_areaOfRoof += getArea(roofs, out openings);
+			_areaOfRoofOpenings += openings;
 		}
 	}
 }
